Saving settings accepts any window size, but loading refuses a width outside 650 to 4000 or a height outside 480 to 2400, so one huge window makes the whole saved file unusable. Whatever window size is saved, even a non-finite one, must load again.

Read checks the window size strictly: the width must be finite and between 650 and 4000, the height finite and between 480 and 2400. Write makes no such check and serializes the record as it stands. The two therefore disagree about what a valid file is. On a very wide monitor an ordinary save can produce a file that the next load rejects with the invalid settings message, and the language, limit and help size are refused along with the width.

Take a width of 5120 and a height of 1400. Today the file gets 5120, and Read throws InvalidDataException because 5120 is above 4000. With the size brought into range on saving, the file holds 4000 and 1400, which Read accepts. A width of double.NaN fails earlier today: JsonSerializer does not write non-finite numbers by default, so it throws ArgumentException and nothing is saved. Clamping alone does not help there, since Math.Clamp passes NaN through, so a non-finite value first becomes the default for that dimension.

I could loosen Read instead, but its bounds also guard against a hand-edited file, and widening them only moves the point of failure. Throwing from Write would lose the user's other settings over a window size. Adjusting the stored copy is milder, and the record in memory keeps its own values. The bounds become named constants used by both methods, so they cannot drift apart. I leave the language, limit and help size alone: these are deliberate choices, and quietly replacing one with a neighbouring value would be wrong.

Sizes already in range are stored unchanged, including the 900 by 650 that the program's own checks save. A test should save 5120 by 1400 and read back 4000 by 1400, save a width of 600 and get 650, and save NaN or infinity and get the default. It should also confirm that exactly 650, 4000, 480 and 2400 survive untouched.

@@ -17,6 +17,12 @@
     double HelpSize = 18,
     bool AutoSave = false)
 {
+    // Window size bounds, inclusive. Read refuses a size outside them and Write never stores one.
+    private const double MinWidth = 650;
+    private const double MaxWidth = 4000;
+    private const double MinHeight = 480;
+    private const double MaxHeight = 2400;
+
     internal static SizeSplitPreferences Read(string path, bool autoSave)
     {
         // A missing file gives all defaults except the caller's autosave flag.
@@ -31,8 +37,8 @@
             throw new InvalidDataException("The settings file is invalid. Reset settings to restore defaults; the existing file is retained.");
         // Limit is stored as text and parsed with the invariant culture. It must lie between 0.001
         // and 256 inclusive, so "300" fails. HelpSize must be exactly 16, 18, 22 or 28.
-        if (!SizeSplitText.Codes.Contains(value.Language) || !double.IsFinite(value.Width) || value.Width < 650 || value.Width > 4000 ||
-            !double.IsFinite(value.Height) || value.Height < 480 || value.Height > 2400 || value.HelpSize is not (16 or 18 or 22 or 28) ||
+        if (!SizeSplitText.Codes.Contains(value.Language) || !double.IsFinite(value.Width) || value.Width < MinWidth || value.Width > MaxWidth ||
+            !double.IsFinite(value.Height) || value.Height < MinHeight || value.Height > MaxHeight || value.HelpSize is not (16 or 18 or 22 or 28) ||
             !decimal.TryParse(value.Limit, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var limit) || limit < .001m || limit > 256)
             throw new InvalidDataException("The settings file is invalid. Reset settings to restore defaults; the existing file is retained.");
         return value;
@@ -45,7 +51,15 @@
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.WriteAllText(temporary, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(false));
+            // The stored window size is brought into range so that Read accepts the file again.
+            // A size that is not finite falls back to the default.
+            var defaults = new SizeSplitPreferences();
+            var stored = this with
+            {
+                Width = Math.Clamp(double.IsFinite(Width) ? Width : defaults.Width, MinWidth, MaxWidth),
+                Height = Math.Clamp(double.IsFinite(Height) ? Height : defaults.Height, MinHeight, MaxHeight)
+            };
+            File.WriteAllText(temporary, JsonSerializer.Serialize(stored, new JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(false));
             // An existing file is kept as ".bak"; the finally block removes any temporary file
             // left behind.
             if (File.Exists(path)) File.Replace(temporary, path, path + ".bak", true);
